After a successful batch save of admin exam comments, the shared cached list still holds the old comments, so later reads that are answered from it show text the user has just replaced. Single edits and deletes do not have this problem. We want a successful batch save to leave no outdated comment behind in the cached list: later reads must give what was saved, including comments saved for the first time. A failed batch save must leave the cached list untouched. The request sent, the returned result and the single edit, delete and read calls stay as they are.

SaveBatchAsync today is a single line: it posts the comments to adminexamcomments/save-batch and returns whatever comes back. It never looks at _state.AdminComments. The header comment says so outright, listing the batch save among the calls that neither read nor update the cache. Yet the same header says the class keeps that list in step with successful writes, and a batch save is a write like the others, only larger.

The effect shows up on the next read. GetExamCommentAsync looks in the cached list first and only asks the server when nothing there carries the wanted id. Say the cache holds comments with ids 7 and 9, and a batch saves new text for 7. The server has the new text, but GetExamCommentAsync(7) finds the old entry and returns the old text. It goes on doing so until something else replaces or clears the list.

EditAsync already shows the right treatment for a comment that exists: find the cached entry whose comment has the note's id, and put (AdminComment)note in its place. For a batch of known comments I want precisely that, once per note. So I move the lookup into FindCachedEntry and the replacement into ReplaceCachedComment, and let the edit and the batch share them. DeleteAsync and GetExamCommentAsync use the same id lookup, so they go through FindCachedEntry too, and there is one rule for what matching by id means.

The harder half is a comment that has no stored counterpart in the cache. The header says that adding matches by student, and I could copy that for the batch, but I don't think it holds up there. The student alone does not say which exam a comment belongs to, so a batch for one exam could overwrite the cached entry of another. A first-time comment also probably gets its id from the server, and the note I hold doesn't have it, so the cached copy would carry an id that later edits and deletes cannot use.

For those notes I drop the cached list instead. Reads already fall back to the server when the cache has nothing to offer, so the next one fetches the saved comments with their real ids. That costs one extra request and cannot be wrong, whereas guessing at an entry can. The simplest alternative is to drop the list after every batch, but that throws away a good cache in the case where all the comments are known, and there the edit path already proves that updating in place is enough.

Id 0 needs its own check. DeleteAsync keeps the cached entry and gives it a fresh AdminComment, whose id is probably the default 0. A first-time note most likely has id 0 as well. If the batch simply looked up note.Id, a new comment for one student could land on the emptied entry of another. So ApplyBatchToCache treats id 0 as not matchable before it searches at all. I keep that check in the batch path rather than in FindCachedEntry, because a single edit or read with id 0 should go on behaving as it does now.

With the cache holding 7 and 9 and a successful batch of notes 7 and 9, the present code leaves both entries old. Under the new code both entries receive the new comments, the list object is the same one as before, and GetExamCommentAsync(7) returns the new text without a request.

Now take a batch of note 7 and a note with id 0. The present code again leaves everything as it was. The new code replaces the comment on entry 7, reaches the note with id 0, sets _state.AdminComments to null and stops. GetExamCommentAsync(7) then finds nothing cached and goes to the server. Having already replaced entry 7 does no harm: anyone still holding the old list sees a comment that the server really has accepted.

A note with a non-zero id that isn't cached, say 12, also drops the list. It may just belong to another form or exam, in which case the fetch is unnecessary. But it may equally be a comment whose cached copy has a missing id, and then leaving the list alone would leave outdated text behind. I prefer the spare request. EditAsync stays more lenient, doing nothing when there is no match, because its behaviour is not what is in question here.

The parameter is an IEnumerable, and the method now goes through it twice: once for the request and once for the cache. A lazy query could give different notes the second time, for instance if it reads from the very entries being updated. So I turn it into a list first and use that list for both. What is posted is the same sequence of notes, so the request should not change.

Order and failure matter as well. The cache is touched only after the post has returned and op.IsSuccess is true, just as for edit and delete, so a refused or failed save leaves the list exactly as it was. If nothing is cached, ApplyBatchToCache returns at once. An empty batch that succeeds has no notes to go through and changes nothing either. The result is handed back to the caller as it came.

Setting the list to null should be safe for the rest of the program, since the methods here already treat it as something that may be absent. I know that GetExamCommentsAsync is used with a state shared between instances, so a drop in one place is meant to be felt elsewhere. Any page that reads the state's list directly, rather than through this class, still has to be checked for coping with null after a batch save. The header comment also has to change, because its sentence about batch saves becomes false.

Tests should pin down five cases: a batch of cached ids updates those entries and keeps the list; a batch with a first-time comment clears it; a batch with an unknown id clears it; a batch with id 0 after a delete clears the list and does not fill the emptied entry; and a failed batch changes nothing. One more with a lazy sequence would show that it is read only once. A check that a single edit of an uncached id still keeps the list guards the path that now shares the helper.

@@ -1,10 +1,12 @@
 /*
  * Calls the admin exam comments endpoints and keeps _state.AdminComments, a shared cached list, in
- * step with successful writes. Add, edit and delete first post to the server and only touch the
- * cache when the returned result reports success. Add matches the cached entry by student, while
- * edit and delete match by comment id. Reads check the cache first and fall back to the server.
- * The remark, subject comment, batch save and student comment calls go straight to the server and
- * neither read nor update the cache.
+ * step with successful writes. Add, edit, delete and batch save first post to the server and only
+ * touch the cache when the returned result reports success. Add matches the cached entry by
+ * student, while edit, delete and batch save match by comment id. A batch save with a comment that
+ * cannot be matched drops the cached list, so that the next read fetches it again. Reads check the
+ * cache first and fall back to the server.
+ * The remark, subject comment and student comment calls go straight to the server and neither read
+ * nor update the cache.
  */
 using KadSchooling.Dtos;
 using KadSchooling.Interfaces;
@@ -22,6 +24,48 @@
         _client = client;
         _state = State;
     }
+
+    // Gives the first cached entry whose comment has this id, or null when no entry has it or
+    // nothing is cached.
+    private AdminCommentDto? FindCachedEntry(long id)
+    {
+        return _state.AdminComments?.FirstOrDefault(x => x.AdminComment?.Id == id);
+    }
+
+    // Puts the note in place of the cached comment with the same id. Returns false, with the cache
+    // unchanged, when no cached entry has that id.
+    private bool ReplaceCachedComment(AdminCommentPost note)
+    {
+        var exComment = FindCachedEntry(note.Id);
+        if (exComment == null)
+        {
+            return false;
+        }
+        exComment.AdminComment = (AdminComment)note;
+        return true;
+    }
+
+    // Brings the cache in step with a batch that the server has accepted. Known comments are
+    // replaced in place; one that cannot be matched by id drops the whole cached list.
+    private void ApplyBatchToCache(List<AdminCommentPost> notes)
+    {
+        if (_state.AdminComments == null)
+        {
+            return;
+        }
+        foreach (var note in notes)
+        {
+            // A note with id 0 is new and must not be looked up, as it could match an entry whose
+            // comment was deleted. Its student is no safe match either, since that does not tell
+            // which exam the comment is for.
+            if (note.Id == 0 || !ReplaceCachedComment(note))
+            {
+                _state.AdminComments = null;
+                return;
+            }
+        }
+    }
+
     public async Task<OperationResult?> AddAsync(AdminCommentPost note)
     {
         var op = await _client.PostAsync(url, note);
@@ -44,11 +88,12 @@
         var op = await _client.PostAsync($"{url}/{id}", null);
         if (op.IsSuccess)
         {
-            var exComment = _state.AdminComments?.Where(x=>x.AdminComment?.Id == id).FirstOrDefault();
+            var exComment = FindCachedEntry(id);
             if (exComment != null)
             {
                 // The cache entry stays for its report card, with its comment replaced by an empty
-                // one, so it no longer matches this id.
+                // one, so it no longer matches this id. A batch save must not match it either; see
+                // ApplyBatchToCache.
                 exComment.AdminComment = new AdminComment();
             }
         }
@@ -58,24 +103,17 @@
     {
         // PutAsync is a POST, here to the put route.
         var op = await _client.PutAsync("adminexamcomments/put", note);
-        if (op.IsSuccess && _state.AdminComments != null)
+        if (op.IsSuccess)
         {
-            var exComment = _state.AdminComments?.Where(x => x.AdminComment?.Id == note.Id).FirstOrDefault();
-            if (exComment != null)
-            {
-                exComment.AdminComment = (AdminComment)note;
-            }
+            // An edited comment that is not cached leaves the cache as it is.
+            ReplaceCachedComment(note);
         }
         return op;
     }
 
     public async Task<AdminCommentDto?> GetExamCommentAsync(long id)
     {
-        AdminCommentDto? res = null;
-        if(_state.AdminComments != null)
-        {
-            res = _state.AdminComments.FirstOrDefault(x=>x.AdminComment?.Id == id);
-        }
+        AdminCommentDto? res = FindCachedEntry(id);
         if(res == null)
         {
             // A result fetched from the server is returned but not added to the cache.
@@ -133,7 +171,14 @@
 
     public async Task<OperationResult?> SaveBatchAsync(IEnumerable<AdminCommentPost> comments)
     {
-        return await _client.PostAsync("adminexamcomments/save-batch", comments);
+        // The sequence is read only once, so the notes posted and the notes cached are the same.
+        var notes = comments.ToList();
+        var op = await _client.PostAsync("adminexamcomments/save-batch", notes);
+        if (op.IsSuccess)
+        {
+            ApplyBatchToCache(notes);
+        }
+        return op;
     }
 
     public async Task<AdminCommentDto?> GetStudentCommentsAsync(string studentId, long examId)
